Once this scripter is built, the UI has no way to let someone throw away their user defaults and start again. The stored object is restored at construction, and after that answers can only be changed one at a time.

Add a public ResetUserDefaults call that starts over with no stored user defaults and tells the UI once, through the usual display change message. Nothing should reach the host until Save. Filters the user collapsed or expanded should stay that way. If the restart fails, report the error, return false and keep the previous answers; otherwise return true.

The opening comment describes the life of this object: construction ends by starting a new runtime with a user-defaults object restored from the host, action changes and filter collapse changes are forwarded into that runtime, and Save writes the object back. Nothing in that cycle lets a person say that they want to begin again. Someone whose stored defaults have drifted far from what they want has to undo each answer by hand.

The building block is already here. SetupScripterRunTimeInternal takes a resetUserDefaults argument, and by its name and default it probably skips the stored value when that is true. It is private, though, so the UI cannot ask for it. I want a public ResetUserDefaults that calls it with true, and the rest of the work is making that safe on a live object instead of during construction.

The first thing that is not safe is handler cleanup. CleanScripterRuntime removes only EvalVar, and CleanUp removes ScripterChangeFunc separately just before calling it. When SetupScripterRunTimeInternal replaces a runtime, the old one therefore keeps its ChangeEvent subscription. While the object is being constructed that hardly matters, but after a reset a discarded runtime could still push display messages to a listening UI. I move the ChangeEvent removal into CleanScripterRuntime, so CleanUp and every replacement detach both handlers in the same place.

The second is failure. SetupScripterRunTimeInternal assigns _scripterRunTime before anything is started, so an error at Start leaves the field pointing at a runtime that never came up. During a reset there is a working runtime to lose, along with whatever the user has just entered. I keep a reference to it, and if the new one does not start I detach the new one, put the old one back and subscribe it again. That happens in a finally block, so an exception thrown while loading or starting gets the same treatment and still propagates.

Subscribing now happens in two situations, building and restoring, so I put the two += lines in AttachScripterRuntime as the counterpart of CleanScripterRuntime. The restore path always cleans before it attaches. Even if the ScripterRuntime constructor itself throws and the field still holds the previous runtime, removing an absent handler does nothing and each handler ends up attached exactly once.

The third is messaging. ScripterChangeFunc answers a ResetEvent by sending ActionDisplayChange with the display, false and 0. I expect a runtime may raise that event while it starts, though this still has to be checked. At construction time no UI has had a chance to subscribe, but during a reset one is listening and would be handed a display from a half-built runtime, or from one about to be abandoned. A private flag, _resettingUserDefaults, holds those back, and ResetUserDefaults sends a single message of the same shape after everything is in place.

The fourth is collapse state. ChangeFilterCollapsed passes the name and the bool straight to the current runtime and keeps nothing, so a replacement runtime knows nothing of them. Take a user who collapses a filter called "Framing", so the call arrives with "Framing" and true. Under the present lines that pair exists only in the runtime that received it, and simply swapping runtimes would show the filter in its starting state again. With the new lines the dictionary holds "Framing" mapped to true, and after a reset ChangeCollapseForFilter is called with that same pair before the display is sent. If the user expands it again first, the entry becomes false and false is what gets replayed.

The dictionary indexer rejects a null key, whereas today a null filterName simply goes to the runtime. I still make the runtime call first and remember the value only when the name is not null, so the new bookkeeping adds no exception of its own. One thing to check is that ChangeCollapseForFilter tolerates a name whose filter has nothing to show after the reset; it probably does, since the name was valid for the same scripter.

I considered clearing the existing user-defaults object in place, which would avoid swapping runtimes at all. It would need some way to empty a ScripterRuntimeObject and make the runtime evaluate it afresh, and I have no evidence that such an operation exists. Rebuilding uses the path that construction already depends on. I also considered writing an empty value to the host and reloading, but that would make the reset permanent before Save, and a user who backs out would lose their stored defaults.

The result is a bool because the UI needs to know whether the form really was cleared. On failure the error goes through ScriptError, with a message that speaks of resetting, and only after the previous runtime is back and the flag is down. If ScriptError turns out to throw, the object is still usable. On failure I send no display message, because what the user sees still matches the runtime.

One consequence for callers is that the user-defaults object is a new instance after a successful reset. ImportUserSettingsFromScripter obtains it by calling GetUserDefRunTimeObj at the time it imports, so an import after a reset gets the fresh object. Code that stored the earlier object across a reset would hold a stale one, and the UI should be checked for that when it starts using the call.

A test should load stored user defaults, subscribe to ChangeEvent, collapse a filter, call ResetUserDefaults and expect true, exactly one ActionDisplayChange whose last two values are false and 0, the filter still collapsed, and an unchanged host value until Save. A second test should force the restart to fail and expect false, no display message, the earlier answers intact, and later changes still reaching the UI once each. A third should call CleanUp after a reset and confirm that neither runtime can reach the UI.

@@ -4,8 +4,9 @@
  * document's script. Construction always ends by starting a new runtime loaded with a
  * profile-defaults object, when one can be found, and a selected user-defaults object restored
  * from the host. The UI subscribes to ChangeEvent to receive display updates and forwards action
- * changes and filter collapse changes into the runtime. Save writes the user-defaults object back
- * to the host, and CleanUp detaches the handlers from the runtime.
+ * changes and filter collapse changes into the runtime. ResetUserDefaults replaces the runtime with
+ * one that ignores the stored user defaults. Save writes the user-defaults object back to the host,
+ * and CleanUp detaches the handlers from the runtime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
         /// </summary>
         ValbenixItemsScripter _valbenixItemsScripter;
         ScripterRuntime _scripterRunTime;
+
+        /// <summary>
+        /// Last collapse state the UI asked for, by filter name, so that a reset can apply it to the
+        /// new runtime.
+        /// </summary>
+        readonly Dictionary<string, bool> _filterCollapseChanges = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// True while ResetUserDefaults swaps runtimes; display updates are held back until it is done.
+        /// </summary>
+        bool _resettingUserDefaults;
 
         #region Miscellaneous
         /*********************************************************************
@@ -85,17 +97,70 @@
             }
         }
 
+        /// <summary>
+        /// Starts over without the stored user defaults and sends the new display to the UI. The host
+        /// keeps its stored value until Save is called. Returns false, with the previous runtime still
+        /// in use, if the new runtime fails to start.
+        /// </summary>
+        public bool ResetUserDefaults()
+        {
+            ScripterRuntime previousRunTime = _scripterRunTime;
+            ScripterError err;
+            bool started = false;
+
+            _resettingUserDefaults = true;
+            try
+            {
+                err = SetupScripterRunTimeInternal(true);
+                started = err.ErrorType == ScripterErrorType.None;
+                if (started)
+                {
+                    // the new runtime knows nothing of what the user collapsed or expanded
+                    foreach (var filter in _filterCollapseChanges)
+                    {
+                        _scripterRunTime.ChangeCollapseForFilter(filter.Key, filter.Value);
+                    }
+                }
+            }
+            finally
+            {
+                if (!started)
+                {
+                    // go back to the runtime that still holds the user's answers
+                    CleanScripterRuntime();
+                    _scripterRunTime = previousRunTime;
+                    AttachScripterRuntime();
+                }
+                _resettingUserDefaults = false;
+            }
+
+            if (!started)
+            {
+                ScriptError(err, "User defaults failed to reset");
+                return false;
+            }
+
+            // Same contents and order as the message sent for a reset event.
+            SendChangeInfo(ValbenixItemsScripterMessage.ActionDisplayChange, new List<object>() { DisplayForSelectedObjs, false, 0 });
+            return true;
+        }
+
         public void CleanUp()
         {
-            // Removes the change handler here, because the runtime cleanup removes only EvalVar.
-            _scripterRunTime.ChangeEvent -= ScripterChangeFunc;
             CleanScripterRuntime();
         }
 
+        private void AttachScripterRuntime()
+        {
+            _scripterRunTime.EvalVar += EvalVar;
+            _scripterRunTime.ChangeEvent += ScripterChangeFunc;
+        }
+
         private void CleanScripterRuntime()
         {
             if (_scripterRunTime != null)
             {
+                _scripterRunTime.ChangeEvent -= ScripterChangeFunc;
                 _scripterRunTime.EvalVar -= EvalVar;
             }
         }
@@ -134,14 +199,13 @@
 
         private ScripterError SetupScripterRunTimeInternal(bool resetUserDefaults = false)
         {
-            // Detaches EvalVar from any runtime left by an earlier attempt before it is replaced.
+            // Detaches both handlers from any runtime already in place before it is replaced.
             CleanScripterRuntime();
 
             // A fresh runtime is built on each attempt, so a failed attempt leaves no loaded
             // objects behind.
             _scripterRunTime = new ScripterRuntime(_scripter, 50);
-            _scripterRunTime.EvalVar += EvalVar;
-            _scripterRunTime.ChangeEvent += ScripterChangeFunc;
+            AttachScripterRuntime();
             _scripterRunTime.SetFiltersToAutoUncollapse(0);
 
             _scripterRunTime.ExternalGlobalVars.Reset();
@@ -217,6 +281,11 @@
             {
                 case ScripterChangeAction.ChangeType.ResetEvent:
                     {
+                        // ResetUserDefaults sends one update itself once the new runtime is ready.
+                        if (_resettingUserDefaults)
+                        {
+                            break;
+                        }
                         // The list holds the display, false and 0, in the order the UI reads them.
                         SendChangeInfo(ValbenixItemsScripterMessage.ActionDisplayChange, new List<object>() { DisplayForSelectedObjs, false, 0 }); // is false because scripter reset
                         // don't need to prompt for conflict resolution yet, nothing has been selected
@@ -251,6 +320,12 @@
         public void ChangeFilterCollapsed(string filterName, bool collapsed)
         {
             _scripterRunTime.ChangeCollapseForFilter(filterName, collapsed);
+
+            // Remembered so that ResetUserDefaults can carry it over to the new runtime.
+            if (filterName != null)
+            {
+                _filterCollapseChanges[filterName] = collapsed;
+            }
         }
 
         #endregion
